BackgroundTexture on ActionGroupControl can be set by callers, but a texture set before LoadContent runs is silently thrown away: loading replaces it with the image from the path given at construction. The same happens to a texture set later if content is loaded again. A caller who wants a different panel background should get it regardless of when it is set. Setting the property to null should bring back the path's image, not leave the panel without one. Panels that never set the property must behave as they do today, and the path's image must still be loaded.

BackgroundTexture is a public auto-property with a setter, so it invites callers to supply their own image. LoadContent, after calling the base version, assigns the result of the content manager's Load for backgroundPlace straight into that same property. One storage slot therefore serves two writers, the caller and the loader, and whichever writes last wins. Nothing in the property or in LoadContent distinguishes a texture somebody chose from one that came from the path.

The effect depends purely on order. Say the constructor is given a path whose image is P, and a caller assigns texture A right after construction. Under the present lines the property reads A until LoadContent runs and P afterwards, with no exception or other sign that the choice was dropped. If the caller assigns A after LoadContent, it reads A, but a second LoadContent puts P back. Assigning before loading is a natural thing to do, because the constructor is where the path is given and set-up code tends to sit next to it.

The cause is the shared slot, so I want to separate the two sources. One private field holds what LoadContent loads, another holds what a caller assigns, and the property returns the assigned one when there is one and the loaded one otherwise. With that, A assigned before LoadContent still reads A afterwards, and A assigned between two loads survives the second. The public name, type and accessors of BackgroundTexture stay the same, so code that reads or writes it still compiles.

The smaller alternative is to have LoadContent assign only when the property is still null. That covers the first load, but it cannot tell an assigned texture from one loaded earlier, so a repeated LoadContent would keep the old loaded texture where the present code picks up whatever the content manager returns. Two fields avoid that: the loaded slot is refreshed on every call while the caller's slot is left alone.

I also considered skipping the Load call when a caller has already assigned a texture. It would save loading an image that may never be shown, but it would make the path's image unavailable if the caller later clears the override, and a wrong path would stop failing at load time in that one case. Keeping the load unconditional means LoadContent makes the same request to the content manager as before, and the only difference is where the result is stored.

Null needs a deliberate meaning. Today, assigning null after loading leaves the property null, so the panel has no image to draw. With the two fields, null simply means there is no override, and the getter falls back to P. This is the one other difference a caller would notice, and it is the useful reading: it gives a way back to the default image without the caller having to remember it. Before LoadContent has run, with nothing assigned, the property still reads null exactly as it does now.

The ordinary route is unaffected. The existing test calls LoadContent and then asserts that BackgroundTexture is not null; with no override the getter returns the loaded texture, so that assertion holds for the same reason as before. The gameplay UI class exposes the panel through a settable ActionGroup property, which depends only on the type. The comment at the top of the file says the path is loaded in LoadContent and that CustomDraw draws the image; it should also say which image wins, since that rule is now part of the control's contract. The requirement that LoadContent run before CustomDraw stays in place, because the base call probably prepares the child buttons too.

New tests should pin the order down. One assigns a texture, calls LoadContent and checks that the same instance is still returned. Another loads, assigns, loads again and checks the same thing. A third assigns null after an override and expects the texture that was read straight after loading. Together they cover both slots and the fallback between them.

@@ -1,8 +1,10 @@
 /*
  * Builds a UI panel with a background image and three child buttons named ActionButton,
  * SpecialButton1 and SpecialButton2, and reports whether each is pressed. The background path is
- * stored at construction and loaded in LoadContent. LoadContent must run before CustomDraw, which
- * draws the image stretched over Bounds.
+ * stored at construction and loaded in LoadContent. A texture assigned to BackgroundTexture takes
+ * precedence over the loaded one, whether it is assigned before or after LoadContent; assigning
+ * null returns to the loaded one. LoadContent must run before CustomDraw, which draws the image
+ * stretched over Bounds.
  */
 using Microsoft.Xna.Framework;
 using Nucleus.Rendering;
@@ -12,6 +14,12 @@
 namespace Nucleus.UI.Controls {
     public class ActionGroupControl : UIControl {
         string backgroundPlace;
+
+        // The image from backgroundPlace, replaced on every LoadContent.
+        Microsoft.Xna.Framework.Graphics.Texture2D loadedBackground;
+
+        // The image set by a caller, or null when there is none. LoadContent never touches it.
+        Microsoft.Xna.Framework.Graphics.Texture2D assignedBackground;
 
         public ActionGroupControl(string backgroundTex) {
             backgroundPlace = backgroundTex;
@@ -30,11 +38,23 @@
             this.GetControl<ButtonControl>("SpecialButton2").Origin = new Vector2(80, 20);
         }
 
-        public Microsoft.Xna.Framework.Graphics.Texture2D BackgroundTexture { get; set; }
+        /// <summary>
+        /// The image drawn behind the buttons. An assigned texture is kept across LoadContent;
+        /// assigning null goes back to the image loaded from the path given at construction.
+        /// </summary>
+        public Microsoft.Xna.Framework.Graphics.Texture2D BackgroundTexture {
+            get {
+                return assignedBackground ?? loadedBackground;
+            }
+            set {
+                assignedBackground = value;
+            }
+        }
 
         public override void LoadContent() {
             base.LoadContent();
-            BackgroundTexture = Core.Instance.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(backgroundPlace);
+            // Loaded even when a texture is assigned, so that clearing it has an image to return to.
+            loadedBackground = Core.Instance.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(backgroundPlace);
         }
 
         public bool IsKeyDownActionButton {
